Prefill integrations with a single input often look up an identifier that people type with spaces in it. Today the spacing is passed on as typed, so each integration has to clean it up itself, and changing only the spacing counts as a changed input. An integration should be able to declare that whitespace in its input is irrelevant, for both the value it reads and change detection. Integrations that do not ask for this must behave as before.

GetInputValue returns whatever GetInputValueHelper gives for the input field, with no say for the integration in how the text is cleaned. GetInputHash hashes that same text, so the spacing a user happens to type is part of what counts as a change. Some callers already work around half of this: KontaktRegisterPrefill and DsfBarnPrefill both strip spaces from the result before using it as a social security number. That cleans the lookup key, but it happens after the base class has computed its hash from the raw text, so the two disagree about what the input is.

Take a field holding "12 34 56" which the user then rewrites as "123456". At present GetInputValue gives two different strings, and the hashes are taken from those different strings, although the integration would search for the same thing both times. With whitespace ignored, both give "123456" and therefore the same hash. For an integration that does not opt in, "12 34 56" still comes back as "12 34 56".

I want the choice to be a protected virtual property, IgnoreInputWhitespace, that returns false unless a subclass overrides it. Whether spacing matters follows from the kind of key an integration looks up, not from how one form is set up, so it belongs to the type. A settable property would add state to a serializable class and raise the question of whether it must also be written to the form's JSON; an override has neither problem. A subclass could already override GetInputValue and clean the text there, but then each one writes the same code again, and with its own idea of what whitespace is.

The stripping goes inside GetInputValue rather than in GetInputHash, because the hash reads its value through that method and the two then cannot drift apart. I use char.IsWhiteSpace instead of replacing the plain space, so tabs and no-break spaces from pasted text go too. A null value has to stay null, since callers use the null-conditional operator on the result, so the stripping only runs when there is text. A field with only blanks, such as "   ", becomes an empty string when the option is on, and that hashes like a missing value, which is sensible for a lookup key. Callers that strip spaces themselves keep working, as their Replace finds nothing left to do if they opt in later. A subclass that overrides GetInputValue without calling the base has to handle whitespace on its own.

A test should use two small subclasses, one with the override and one without. It should pin down that "12 34 56" and "123456" give equal values and hashes in the first, that the text comes back untouched in the second, and that null stays null in both. A tab and a no-break space deserve a case as well. The field's own validator probably still sees the text as typed, so a field that rejects spaces would go on rejecting them; that still has to be checked before an integration opts in.

@@ -24,6 +24,17 @@
             set { _inputField = value; }
         }
 
+        /// <summary>
+        /// Tells whether whitespace in the input is irrelevant to this integration, as for an
+        /// identifier that may be typed in groups. When true, GetInputValue returns the text
+        /// without any whitespace, and a change in spacing alone does not change the input hash.
+        /// The default is false, which leaves the text as it was typed.
+        /// </summary>
+        protected virtual bool IgnoreInputWhitespace
+        {
+            get { return false; }
+        }
+
         public override ICollection<Field> Input
         {
             // Always a one-element list; the element is null while no input field is set.
@@ -33,10 +44,15 @@
         protected override int GetInputHash(PrefillIntegrationContext context)
         {
             // A missing value is treated as empty, so null and "" produce the same hash.
+            // The value is read through GetInputValue, so IgnoreInputWhitespace applies here too.
             string value = GetInputValue(context) ?? string.Empty;
             return value.GetHashCode();
         }
 
+        /// <summary>
+        /// Reads the input field as text, or gives null when no input field is set. Whitespace is
+        /// removed when IgnoreInputWhitespace is true; text of only whitespace then becomes empty.
+        /// </summary>
         public virtual string GetInputValue(PrefillIntegrationContext context)
         {
             string value = null;
@@ -44,6 +60,12 @@
             if (InputField != null)
             {
                 value = GetInputValueHelper(InputField, context);
+
+                if (value != null && IgnoreInputWhitespace)
+                {
+                    // Covers tabs and no-break spaces from pasted text, not only plain spaces.
+                    value = new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+                }
             }
 
             return value;
